The match event log can be searched by player, inning and half, but not by what happened. Someone who wants a player's latest event of a certain kind gets only the latest event of any kind, and someone who wants particular kinds from an inning has to fetch everything and filter it. Let the existing searches be narrowed to one or more kinds of situation, and make it possible to ask how many matching events a player has in a half, with zero when there are none. Searches that name no kind must give exactly what they give today.

Every entry in the log carries a situation, yet none of the searches looks at it. FindFromDesc tests playerID and inningType and returns the first hit from the end. GetListToInning tests inning and inningType, and GetListFromPlayerID tests playerID and inningType. What happened is the most interesting part of an event, and it is something a caller cannot ask for.

For the two list methods this is a nuisance: the caller fetches the list and loops over it again. For FindFromDesc it is a real gap. It stops at the first entry that fits the player and the half, so if that entry is of the wrong kind, the older one that was wanted cannot be reached through this method at all. No filtering of the result helps, because the result is a single entry.

Take a player with ID 7 who has three entries in one half, added in order with sequences 3, 9 and 12, where only number 9 is a CHANGE_OUT. Today FindFromDesc for that player and half gives number 12, and GetListFromPlayerID gives 3, 9 and 12. With CHANGE_OUT named as the wanted kind, the new FindFromDesc passes over 12 and gives 9, and the new list holds only 9. With no kind named, both give what they give now: 12, and all three.

I put the wanted kinds in a trailing params array on the existing methods. The calls I know of pass a player or inning and a half, for instance FindFromDesc(player.playerID, inningType), and those bind to the same methods with an empty array. A single optional kind would be simpler to read, but an interest in events often covers several kinds, and a caller would then have to merge lists and sort them again. Separate methods with new names would repeat the same loops for little gain.

The test for the kind belongs on the entry, since it concerns only the entry's own situation and all the searches need it. IsAnyOf returns true when the array is null or empty, and otherwise compares each element with the entry's situation. Keeping the rule for "no restriction" in one place means the searches cannot drift apart on it. I use a plain loop with the equality operator, which is all that a handful of kinds needs.

The empty array deserves a deliberate decision. It has to mean every kind, because that is what a call without kinds produces. The consequence is that a caller who builds the array at run time and ends up with nothing in it gets everything, not nothing. That is a small trap, so the comment on IsAnyOf says it outright. A kind given twice does no harm, because an entry is tested once per search and either matches or does not.

Counting needs its own method. Going through a list for a number allocates and sorts something that is thrown away, and the by-inning list already shows that no match comes back as null, so a caller reading Count straight off such a result would fail in the most ordinary case. CountFromPlayerID walks the log with the same three tests as the player list and returns a plain number. For player 7 it gives 3 without a kind and 1 for CHANGE_OUT, and for a kind the player never had it gives 0.

Order and empty results stay as they are. FindFromDesc still scans from the end, so on an unsorted log it means the most recently added match, and the existing comment about that remains true with a kind named. It still returns null when nothing fits, which now includes a player who has entries but none of the wanted kind. GetListToInning likewise keeps null for no match, and both lists still sort what they collected by sequence before returning it.

There is one small cost. A call that names no kinds may allocate an empty array, depending on the compiler, and FindFromDesc allocates nothing of its own today. The list methods already create a list per call, so it is lost in the noise there. I accept it for FindFromDesc as well, since a lookup for a screen item is probably not in a tight loop, and a caller who cares can pass null.

Tests should pin the unfiltered calls first: the same entry and the same lists as now for the three-entry example. Then they should cover one kind, two kinds together, a kind that does not occur (null from the find, 0 from the count), and null passed as the array. One case should add entries out of sequence order and check that the filtered list still comes back ascending. The comment at the top of the file describes what the searches select by, so it has to mention the kinds and the count too.

@@ -1,9 +1,9 @@
 /*
  * Keeps a match's event log as GameSituationInfo entries, each tagged with a sequence number that
  * orders them in time. Happend appends entries and numbers them, and Sort puts the list in
- * sequence order. The find and list methods pick entries by player, inning and half. Initialize or
- * Destroy empties the log and restarts numbering, and Clone deep-copies the entries with their
- * sequences.
+ * sequence order. The find, list and count methods pick entries by player, inning and half, and can
+ * be narrowed to given kinds of situation. Initialize or Destroy empties the log and restarts
+ * numbering, and Clone deep-copies the entries with their sequences.
  */
 using System;
 using UnityEngine;
@@ -43,6 +43,20 @@
 			return info;
 		}
 
+		/// <summary>
+		/// True when this entry's situation is one of the given kinds. A null or empty array means
+		/// no restriction, so every entry matches.
+		/// </summary>
+		public bool IsAnyOf( GameSituationType[] situations )
+		{
+			if( null == situations || 0 == situations.Length )
+				return true;
+			for( int i = 0; i < situations.Length; i++ )
+				if( situations[ i ] == situation )
+					return true;
+			return false;
+		}
+
 		public string ToString()
 		{
 			return string.Format( "idx[{0}] 이닝[{1},{2}] ID[{3}] {4}[{5}強,{6}rk] {7}[{8},{9}]", 
@@ -136,26 +150,30 @@
 
 
 		/// <summary>선수ID와 공수 역순 검색 하기.</summary>
-		public GameSituationInfo FindFromDesc( int playerID, InningType inningType )
+		/// <param name="situations">Kinds to look for; none given means any kind.</param>
+		public GameSituationInfo FindFromDesc( int playerID, InningType inningType, params GameSituationType[] situations )
 		{
 			// Scans from the end, so it returns the most recently added match, which is the latest
 			// in time only once the list is sorted.
 			for( int i = count - 1; 0 <= i; i-- )
 				if( lstInfo[ i ].playerID == playerID )
 					if( lstInfo[ i ].inningType == inningType )
-						return lstInfo[ i ];
+						if( lstInfo[ i ].IsAnyOf( situations ) )
+							return lstInfo[ i ];
 			return null;
 		}
 
 		/// <summary>해당 이닝의 유효 상황 얻기.</summary>
-		public List<GameSituationInfo> GetListToInning( int inning, InningType inningType )
+		/// <param name="situations">Kinds to list; none given means every kind.</param>
+		public List<GameSituationInfo> GetListToInning( int inning, InningType inningType, params GameSituationType[] situations )
 		{
 			int i;
 			var gsLst = new List<GameSituationInfo>();
 			for( i = count - 1; 0 <= i; i-- )
 				if( lstInfo[ i ].inning == inning )
 					if( lstInfo[ i ].inningType == inningType )
-						gsLst.Add( lstInfo[ i ] );
+						if( lstInfo[ i ].IsAnyOf( situations ) )
+							gsLst.Add( lstInfo[ i ] );
 			// No match gives null, not an empty list.
 			if( 0 < gsLst.Count ) {
 				gsLst.Sort( GameSituationInfo.CompareBySequence );
@@ -164,15 +182,31 @@
 			return null;
 		}
 
+		/// <summary>선수ID로 상황 개수 얻기.</summary>
+		/// <param name="situations">Kinds to count; none given means every kind.</param>
+		public int CountFromPlayerID( int playerID, InningType inningType, params GameSituationType[] situations )
+		{
+			// No match gives 0, so the result can be used without a null check.
+			int total = 0;
+			for( int i = 0; i < count; i++ )
+				if( lstInfo[ i ].playerID == playerID )
+					if( lstInfo[ i ].inningType == inningType )
+						if( lstInfo[ i ].IsAnyOf( situations ) )
+							total++;
+			return total;
+		}
+
 		/// <summary>선수ID로 유효 상황 얻기.</summary>
-		public List<GameSituationInfo> GetListFromPlayerID( int playerID, InningType inningType )
+		/// <param name="situations">Kinds to list; none given means every kind.</param>
+		public List<GameSituationInfo> GetListFromPlayerID( int playerID, InningType inningType, params GameSituationType[] situations )
 		{
 			int i;
 			var gsLst = new List<GameSituationInfo>();
 			for( i = 0; i < count; i++ )
 				if( lstInfo[ i ].playerID == playerID )
 					if( lstInfo[ i ].inningType == inningType )
-						gsLst.Add( lstInfo[ i ] );
+						if( lstInfo[ i ].IsAnyOf( situations ) )
+							gsLst.Add( lstInfo[ i ] );
 			if( 0 < gsLst.Count ) {
 				gsLst.Sort( GameSituationInfo.CompareBySequence );
 				return gsLst;
